When a terminal has no offline grant in force, the app gets only null. It cannot tell the person whether no grant was ever fetched, the last one ran out, the backend turned this terminal down, or the backend revoked the grant. Each calls for a different next step. A grant about to run out gives no sign either.

The app should be able to ask where the terminal stands, including when the grant ends and when the backend last confirmed it during this run, and be told when that standing changes. What a refresh returns, what is stored and when offline work is allowed stay as they are.

The question the app can ask today is whether a grant holds. `Current` reads the store and gives the grant back only if `ExpiresAtMs` is greater than the present time, and otherwise gives null. That is the right answer for deciding whether to work over the LAN, and a poor one for telling a person what to do. Null covers an empty store and an expired grant alike, and by the time anybody asks, a revoked or refused grant looks like an empty store too.

The knowledge exists for a moment and is then thrown away. In the revoked branch the code writes a warning, deletes the stored grant, runs `_onRevoked` and returns null. In the Forbidden branch it writes a different warning, deletes and returns null. The difference between the two survives only in the log, which the person at the terminal does not read. So the class that learns the reason has to keep it.

`CloudReachable` does not fill the gap. It is a nullable bool about reaching the backend, and a refusal is precisely a case where the backend was reached. A terminal with true there and null from `Current` may have been revoked or refused. I leave that property alone, because the LAN runtime copies its value into a field of its own and should keep getting what it gets.

I want one value that answers the question: a state, the end of the grant, and the time the backend last confirmed it. The states are missing, in force, ending, expired, denied and revoked. Ending is worth having separately because it is the only one that warns while there is still time: the grant works, but it is within the renewal margin, so somebody should bring the terminal online before it lapses.

Most of this can be worked out on demand from the stored grant and the clock, and I prefer that to a state field that is assigned everywhere. A stored state goes stale by itself when the clock passes the expiry, with no code running at that instant. Only the backend's verdict cannot be derived, since the grant it concerned is gone, so `_refusal` holds just that, and `_confirmedAtMs` holds the time of the last confirmation.

The boundary has to agree with `Current`. Take a grant with `ExpiresAtMs` of 1000000 and a clock at exactly 1000000. `Current` asks whether 1000000 is greater than 1000000, so it gives null, today and afterwards. `Status` tests for less than or equal, so it says `Expired` and still carries 1000000 as the end, which lets the app say when the grant ran out. At 999999 `Current` returns the grant, and `Status` reports a state for which `Holds` is true.

The second example is a revocation followed by another refresh. Today the first refresh returns null and the next, if the backend answers Forbidden to the new request, returns null as well. With the new state the first gives `Revoked`. The comment in the Forbidden branch says that answer may itself mean the LAN was revoked, so a plain assignment would turn `Revoked` into the vaguer `Denied` on the next round. Assigning with `??=` keeps the more exact reason, while a terminal that was never granted anything gets `Denied`.

A kept verdict also needs an end. A newly written grant clears it, since the backend has evidently changed its mind. A refresh with no token clears it too: the refusal concerned whoever was signed in, and the next person should not start under it. That leaves one imprecise case, where one person replaces another with no signed-out refresh in between; an old `Revoked` may then stand until a grant is fetched. It is only a matter of wording on a screen, as no decision in this class reads `_refusal`.

The refusal is recorded before `_onRevoked` runs, so a handler that looks at `Status` already sees the reason. The confirmation time is set after the revoked check has passed and again when a new grant is written. I keep it in memory only: adding it to the grant would alter what is serialised into the secret store, and that is not worth it for a display value. After a restart it is therefore null until the backend answers once, and the comment on the record says so.

Asking is not enough by itself, because a screen would have to poll. `StatusChanged` tells the app when the state differs from the last one told. I compare the state and not the whole record, as the confirmation time moves with every successful check and would make the event fire each time with nothing new to show. The first refresh always tells, so a subscriber gets a starting value.

`RefreshAsync` has several exits, and a notification at each of them would be easy to forget in the next branch somebody writes. So the existing body becomes `CheckAsync`, and `RefreshAsync` awaits it, calls `Report` and returns the same grant. The public signature stays, including the default token. If the check throws, nothing is told, and the next refresh that completes catches up. The price is one more read of the secret store per refresh.

`Forget` also changes the standing, so it reports as well. The LAN runtime calls it, and probably does so in the course of a revocation. In that case the subscriber hears `Revoked` from inside that call, and the report at the end of the refresh finds nothing new. Called on its own with a good grant in the store, it leads to `Missing`, which is accurate: the grant is gone and this client has heard no refusal.

An expiry is noticed for the event only when a refresh finishes, since I add no timer here. That holds even with nobody signed in, because that path still returns through `RefreshAsync`. How promptly it is noticed depends on how often refreshes are run, which still has to be checked on the caller's side. `Status` itself is always up to date when read. Handlers run on whatever thread the refresh or `Forget` is on, so a screen has to move over to its own.

Tests should pin the boundary first: with a fixed clock, one millisecond before the end, exactly at it, and just inside the renewal margin. Then a revoked answer followed by Forbidden must stay `Revoked`, Forbidden alone must give `Denied`, and a later successful fetch must give `InForce` with a confirmation time. For the event, two refreshes with the same outcome should tell once. Alongside each, the test should assert that `Current` and the value returned by the refresh are what they are now.

@@ -48,6 +48,38 @@
     public void Delete() => secrets.Delete(name);
 }
 
+/// <summary>Where this terminal stands with its offline grant.</summary>
+public enum OfflineGrantState
+{
+    /// <summary>No grant is stored, and the backend is not known to have refused one.</summary>
+    Missing,
+
+    /// <summary>The grant holds and is not near its end.</summary>
+    InForce,
+
+    /// <summary>The grant still holds, but it is due for renewal: the terminal should get online.</summary>
+    Ending,
+
+    /// <summary>The stored grant ran out before the backend could be asked for a new one.</summary>
+    Expired,
+
+    /// <summary>The backend gives this terminal or person no grant.</summary>
+    Denied,
+
+    /// <summary>The backend took back the grant this terminal had.</summary>
+    Revoked,
+}
+
+/// <summary>
+/// The state with its dates. <c>ExpiresAtMs</c> is null without a stored grant; <c>ConfirmedAtMs</c> is
+/// when the backend last confirmed the stored grant, null when it has not since the app started.
+/// </summary>
+public sealed record OfflineGrantStatus(OfflineGrantState State, long? ExpiresAtMs, long? ConfirmedAtMs)
+{
+    /// <summary>Whether the terminal may work offline in this state.</summary>
+    public bool Holds => State is OfflineGrantState.InForce or OfflineGrantState.Ending;
+}
+
 /// <summary>
 /// Fetches the offline grant while the backend is reachable and keeps it checked: a grant the backend
 /// revoked is deleted and <c>onRevoked</c> runs (the app stops LAN); an unreachable backend leaves the
@@ -67,6 +99,13 @@
     private readonly ICoreLog _log;
     private readonly Func<DateTimeOffset> _clock;
     private readonly Func<Task> _onRevoked;
+
+    // Why the backend left this terminal without a grant; null while it has not refused one.
+    private OfflineGrantState? _refusal;
+    private long? _confirmedAtMs;
+
+    // The state StatusChanged told last; null before the first time.
+    private OfflineGrantState? _reported;
 
     /// <param name="idToken">The signed-in person's token; null: nobody is, so the backend isn't asked.</param>
     /// <param name="http">null: a client of its own.</param>
@@ -98,13 +137,51 @@
     public bool? CloudReachable { get; private set; }
 
     /// <summary>
+    /// Where the terminal stands right now, and why when no grant is in force. Worked out from the stored
+    /// grant and the clock, so an expiry shows here without a refresh.
+    /// </summary>
+    public OfflineGrantStatus Status
+    {
+        get
+        {
+            if (_store.Read() is not { } g)
+                return new OfflineGrantStatus(_refusal ?? OfflineGrantState.Missing, null, null);
+
+            var now = NowMs();
+            var state = OfflineGrantState.InForce;
+            if (g.ExpiresAtMs <= now) state = OfflineGrantState.Expired;
+            else if (g.ExpiresAtMs - RenewBeforeMs <= now) state = OfflineGrantState.Ending;
+            return new OfflineGrantStatus(state, g.ExpiresAtMs, _confirmedAtMs);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a refresh or <see cref="Forget"/> leaves another state than the one told last; the first
+    /// refresh always tells. It runs on the thread of that call.
+    /// </summary>
+    public event Action<OfflineGrantStatus>? StatusChanged;
+
+    /// <summary>
     /// Checks the stored grant with the backend, fetches one when there is none (or it is near its
     /// end), and returns the grant in force.
     /// </summary>
     public async Task<OfflineGrant?> RefreshAsync(CancellationToken ct = default)
     {
+        var grant = await CheckAsync(ct).ConfigureAwait(false);
+        Report();
+        return grant;
+    }
+
+    private async Task<OfflineGrant?> CheckAsync(CancellationToken ct)
+    {
         var token = await _idToken().ConfigureAwait(false);
-        if (token == null) return Current;
+        if (token == null)
+        {
+            // A refusal was for whoever was signed in: the next person doesn't start with it.
+            _refusal = null;
+            return Current;
+        }
+
         var baseUrl = await _apiBase().ConfigureAwait(false);
         var stored = _store.Read();
         try
@@ -127,9 +204,12 @@
                     {
                         _log.Warn("lan", "offline grant revoked by the backend");
                         _store.Delete();
+                        _refusal = OfflineGrantState.Revoked;
                         await _onRevoked().ConfigureAwait(false);
                         return null;
                     }
+
+                    _confirmedAtMs = NowMs();
                 }
             }
 
@@ -143,12 +223,16 @@
                     // This terminal's LAN was revoked, or the person may not have one: no LAN until the backend allows it.
                     _log.Warn("lan", "the backend grants this terminal no offline work");
                     _store.Delete();
+                    // After a revocation this is the same refusal again: the more exact reason stays.
+                    _refusal ??= OfflineGrantState.Denied;
                     return null;
                 }
 
                 res.EnsureSuccessStatusCode();
                 var grant = OfflineGrant.FromJson((await res.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false))!);
                 _store.Write(grant);
+                _refusal = null;
+                _confirmedAtMs = NowMs();
                 _log.Info("lan", "offline grant fetched");
             }
 
@@ -164,7 +248,20 @@
     }
 
     /// <summary>Deletes the stored grant (a revoked LAN keeps no key).</summary>
-    public void Forget() => _store.Delete();
+    public void Forget()
+    {
+        _store.Delete();
+        Report();
+    }
+
+    /// <summary>Tells the state when it is another than the one told last; new dates alone are not told.</summary>
+    private void Report()
+    {
+        var status = Status;
+        if (status.State == _reported) return;
+        _reported = status.State;
+        StatusChanged?.Invoke(status);
+    }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string baseUrl, string path, string token, JsonObject? body, CancellationToken ct)
     {
